The owner of the project file panel can turn the New, Open, Save and Save As buttons on and off, but not the Password button, which stays clickable even when changing the password makes no sense. Give the owner the same control over it, leaving it enabled by default.

The panel raises one event per toolbar button, and the owner decides what each does. The owner can also switch commands on and off, but only four of the five: the header comment says the Password command has no such property, and the comment in FirePasswordEditActivatedEvent says it stays enabled for that reason. So an owner that has no project to protect can grey out Save As but must leave Password clickable, and then has to ignore the click in its handler or explain it to the user.

I add a bool property, EnablePasswordButton, that reads and writes _passwordCommand.Enabled, exactly as EnableSaveAsButton does with _saveAsCommand.Enabled. I could instead make FirePasswordEditActivatedEvent skip the event on some flag, but then the button would still look active and do nothing when pressed. Going through the command keeps its state in one place, and the toolbar button should follow it the way the others probably do; I still have to check that on screen.

Take an owner that wants both buttons off. Today it sets EnableSaveAsButton to false and that command's Enabled becomes false, while _passwordCommand.Enabled stays true with no way to change it from outside. With the new property, setting EnablePasswordButton to false makes _passwordCommand.Enabled false and the getter returns false; setting it to true brings the command back. An owner that never touches the property gets what it gets now, since nothing here assigns an initial value. ProjectFilePanelControl, which subscribes to NewActivatedEvent and sets ProjectFileName, needs no change to keep working.

Both comments become false once the property exists, so they have to be reworded along with it. A test should pin down that the property reads true on a fresh form, that false and true round-trip, and that changing it leaves EnableSaveAsButton alone. Deciding when the button ought to be off remains the owner's job, so until an owner sets the property, users see no difference.

@@ -2,8 +2,8 @@
  * Shows the current project file name in a read-only text box and puts a WPF toolbar with New,
  * Open, Save, Save As and Password buttons under it. Each button is bound to a DelegateCommand
  * whose action raises the matching public event, so the owner of the form decides what each button
- * does. The owner pushes the name in through ProjectFileName and can enable or disable four of the
- * commands; the Password command has no such property. The toolbar lives inside a Windows Forms
+ * does. The owner pushes the name in through ProjectFileName and can enable or disable each of the
+ * commands through its own property. The toolbar lives inside a Windows Forms
  * ElementHost, and keyboard handling is attached to that host once the layout is built.
  */
 using System;
@@ -255,6 +255,22 @@
                 _saveAsCommand.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Enable/Disable the _passwordCommand.
+        /// </summary>
+        public bool EnablePasswordButton
+        {
+            get
+            {
+                return _passwordCommand.Enabled;
+            }
+
+            set
+            {
+                _passwordCommand.Enabled = value;
+            }
+        }
         #endregion
 
         #region Event handling
@@ -331,8 +347,8 @@
         /// </summary>
         protected virtual void FirePasswordEditActivatedEvent()
         {
-            // Raised from the Password command, which stays enabled because no Enable property
-            // exists for it.
+            // Raised from the Password command, which stays enabled unless the owner turns it off
+            // through EnablePasswordButton.
             if (PasswordEditActivatedEvent != null)
             {
                 PasswordEditActivatedEvent(this, new EventArgs());
